The design-time gain grid always comes out the same. Whatever the handle count, it has the rows 50, 65, 80, CR and MPO, with CR and MPO both switched on. A designer who wants to see the control without CR or MPO, or with another set of level rows, has to patch the returned properties by hand and keep the titles in step with the switches.

Let the caller choose the levels and whether CR and MPO appear, with the row titles always matching that choice. Asking with only a handle count must give what it gives today.

GetGainGridDesignTimeProperty takes one argument, the handle count, and that argument only affects Frequencies. Everything about the rows is written into the body: a literal list of "50", "65", "80", "CR" and "MPO", and HasCR and HasMPO both set to true. Design time is where one wants to look at a control in its different shapes, and here there is only one shape per handle count.

The weakness goes a little deeper than a missing parameter. The two switches and the last two titles state the same fact twice, and nothing ties them together. Someone who takes the result and sets HasMPO to false still holds a RowTitles list that ends in "MPO", so the properties contradict themselves until the list is corrected as well. If I add options, I want the titles derived from the switches, so that the mismatch cannot arise inside this method.

I add an overload that takes the handle count, the two switches and a sequence of levels. The existing one-argument method stays and calls it with true, true and the default levels 50, 65 and 80. Optional parameters on the existing method would be shorter, but an array cannot be a default value in C#, so the levels would need null as a marker and a branch to interpret it. A separate overload also leaves the present signature exactly as it is, which matters if design-time markup or reflection binds to it by argument count.

I also consider letting the caller pass the finished titles as strings. That is the most flexible form, but it brings back the very problem I want to remove: a caller could pass "CR" in the titles and false for the switch. Taking levels as integers and the two special rows as booleans keeps one source for each fact. The titles are then put together in a small private helper, GetRowTitles, which adds one title per level in the order given, then CR if wanted, then MPO if wanted. That is the order the literal list has today.

Take a handle count of 10 with the existing call. At present the titles are "50", "65", "80", "CR", "MPO" and both switches are true. With the new lines the same call goes through the default levels, the helper turns them into "50", "65" and "80" and appends "CR" and "MPO", and both switches are true again. The list is a new one on every call, as it is now, so a caller that alters it affects nobody else. The default levels sit in a private array that is only enumerated and never handed out.

Now take 10 with CR on, MPO off and the levels 50 and 80. Today this cannot be asked for; the closest call gives all five titles and HasMPO true. With the overload the titles are "50", "80", "CR", HasCR is true and HasMPO is false. The comment on the existing method says that five titles make RowsCount 6, so three titles probably make it 4. That is worth checking in GainGridProperties, along with whether the grid control itself is happy with fewer rows, since until now this method has only ever fed it five.

The failure behaviour should not move. The comment on GetFrequencyList says a count such as 5 is logged and throws, and the method body asks for the frequency list in its first statement. I keep that statement first in the overload, so an unsupported count still fails there, before any title is built, and it fails the same way through either method. That statement also builds short labels and drops them, which looks like a leftover, but cleaning it up is a different matter and I leave it alone.

Some inputs I deliberately pass through as they are. Levels are not sorted or stripped of duplicates: someone who passes 80, 50 gets the rows in that order, and I would rather show what was asked for than second-guess it. An empty sequence with both switches off gives an empty title list. That is an odd grid, but it is a legitimate way to look at how the control draws with no rows, so I do not reject it.

The comments need a small follow-up. The one on the one-argument method stays true, because that call still gives five titles with CR and MPO on. The header comment speaks only of building grid properties for design time, so I extend it to mention the choice of rows. The titles "CR" and "MPO" become named constants beside the default levels, which puts the whole default row set in one spot.

A test should pin the one-argument result first: the five titles in order and both switches true. Then it should go through the four combinations of the switches with a fixed set of levels and compare the titles with HasCR and HasMPO each time. One case with levels out of order and one with an unsupported count through the new overload would cover the rest.

@@ -1,6 +1,7 @@
 /*
- * Turns a handle count into its frequency list and builds grid properties for design time. Only
- * counts with a defined frequency table are accepted; any other count logs an error and throws.
+ * Turns a handle count into its frequency list and builds grid properties for design time, either
+ * with a fixed set of rows or with the level, CR and MPO rows the caller picks. Only counts with a
+ * defined frequency table are accepted; any other count logs an error and throws.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,21 @@
 {
     internal class GainGridPropertyGenerator
     {   
+        /// <summary>
+        /// Title of the CR row.
+        /// </summary>
+        private const string CRTitle = "CR";
+
+        /// <summary>
+        /// Title of the MPO row.
+        /// </summary>
+        private const string MPOTitle = "MPO";
+
+        /// <summary>
+        /// Levels that get a row when the caller does not pick any.
+        /// </summary>
+        private static readonly int[] DefaultLevels = { 50, 65, 80 };
+
         /// <summary>
         /// Picks the frequency table for a supported handle count: 2, 3, 4, 6, 7, 8, 9, 10, 12, 14
         /// or 17. The values are copied into a new list, so callers can change it without touching
@@ -71,17 +87,54 @@
         /// </summary>
         public GainGridProperties GetGainGridDesignTimeProperty(int numberOfHandles)
         {
+            return this.GetGainGridDesignTimeProperty(numberOfHandles, true, true, DefaultLevels);
+        }
+
+        /// <summary>
+        /// Builds design-time properties with the rows the caller picks: one row per level, in the
+        /// given order, then CR and MPO if they are switched on. The row titles always match the
+        /// two switches. An unsupported count throws from GetFrequencyList.
+        /// </summary>
+        public GainGridProperties GetGainGridDesignTimeProperty(
+            int numberOfHandles, bool hasCR, bool hasMPO, IEnumerable<int> levels)
+        {
             this.GetDesignTimeStringList(GetFrequencyList(numberOfHandles));
 
-            List<string> rowTitles = new List<string> { "50", "65", "80", "CR", "MPO" };
+            List<string> rowTitles = GetRowTitles(hasCR, hasMPO, levels);
 
             return new GainGridProperties
                 {
-                    HasCR = true,
-                    HasMPO = true,
+                    HasCR = hasCR,
+                    HasMPO = hasMPO,
                     Frequencies = GetFrequencyList(numberOfHandles),
                     RowTitles = rowTitles,
                 };
+        }
+
+        /// <summary>
+        /// Lists the row titles: the levels in the given order, then CR and MPO for those that are
+        /// switched on. Levels 50 and 80 with only CR on give "50", "80" and "CR".
+        /// </summary>
+        private static List<string> GetRowTitles(bool hasCR, bool hasMPO, IEnumerable<int> levels)
+        {
+            List<string> rowTitles = new List<string>();
+
+            foreach (var level in levels)
+            {
+                rowTitles.Add(level.ToString());
+            }
+
+            if (hasCR)
+            {
+                rowTitles.Add(CRTitle);
+            }
+
+            if (hasMPO)
+            {
+                rowTitles.Add(MPOTitle);
+            }
+
+            return rowTitles;
         }
 
         /// <summary>
